The split halves time their attack and divide states by counting 30 frames. How long an attack or a split lasts therefore depends on the frame rate, and the timer the class already keeps goes unused. The merge rule also checks only team and the team slot. A half that is shrinking after being eaten, or a half that has just split off, can still merge, which brings back a half that was eaten or rejoins a split at once. Attack, divide and eaten should last a set number of seconds, and merging should be refused in those cases.

The half runs a small state machine in Update. Each frame it increments stateCounter, adds Time.deltaTime to stateTimer and counts down the attack cooldown. If a state change is queued in nextState, it applies it and resets both the counter and the timer. Then it dispatches to updateIdle, updateAttack, updateEaten or updateDivide. updateAttack and updateDivide both end their state with `stateCounter == 30`, which queues idle. updateEaten starts a TwScale to zero over a fixed 0.5 seconds on its entry frame and destroys the object when the tween completes. stateTimer is reset and advanced like the counter, but nothing reads it.

Counting frames ties the length of these states to the frame rate. At 60 frames per second, 30 frames after entry is about 0.5 seconds, and idle then applies on the next frame. At 144 frames per second the same 30 frames is roughly 0.21 seconds. At 30 frames per second it is a full second. The divide state exists to keep a freshly split half away from input while the split force carries it off. On a fast machine that protection is less than half as long as on a slow one. An attack lock-out of varying length changes how the game plays, not just how it looks.

The timer is already maintained and already reset at the right moment, so the fix is to compare stateTimer against a duration in seconds. I add three serialized fields, attackDuration, divideDuration and eatenDuration, each defaulting to 0.5 seconds. That matches today's behaviour at 60 frames per second and keeps the eaten tween as long as it is now. Being serialized, the durations can be tuned per prefab in the inspector, next to power and directSpeed.

The comparison has to be `>=` and not equality. The old counter rises by exactly one per frame, so equality was safe. A float sum of deltaTime will almost never land exactly on 0.5, and one long frame can jump well past it. With `>=`, idle is queued on the first frame whose timer reaches the duration. It is queued only once, because the next Update applies the switch before updateAttack or updateDivide would run again.

Two examples. At 144 frames per second the old attack queues idle 30 frames after entry, about 0.21 seconds in. The new one queues it once stateTimer reaches 0.5, about 72 frames in. At 60 frames per second the timer is about 0.5 after 30 frames. Float rounding may push that to 31, so the new length there matches the old one to within a frame.

Update's comment says the first frame in a new state sees stateCounter 0. The same holds for stateTimer, because the timer is also advanced before the reset. The timed states rely on this, so I extend that comment to say so. The header comment and the comments on updateAttack, updateDivide and Init all speak of 30 frames or of divide only blocking input, so they need correcting too.

The second problem is merging. OnCollisionEnter2D merges when the other object is a ShishimaiChild on the same team and ShishimaiController.shishimais[teamId] is null. It never looks at either half's state. An eaten half keeps its collider while it shrinks, so a teammate touching it can still trigger Merge. Merge then builds a whole shishimai from a half that is being eaten and destroys both halves in the middle of the tween. Being eaten is undone that way.

The split has a similar gap. ShishimaiController calls Init on each half and then pushes that half away, the two with opposite dividePower forces, so they start close together. If the team slot is already empty at that point (probably it is, since merging could never work otherwise, but that still has to be checked), the two fresh halves can touch and merge straight back.

There is also a timing window. Init only queues divide, and physics can run before the half's first Update, so state is still idle when such a collision arrives. Eaten has the same window, because eaten() from a head collision only sets nextState. A teammate collision in the same physics step still sees state idle. So any state check has to look at nextState as well as state.

I add two small helpers. isEaten is true when eaten is current or queued. canMerge is false when isEaten is true, or when divide is current or queued. The merge condition in OnCollisionEnter2D then requires canMerge on both this half and childCtrl. Checking both matters. Unity calls the callback on each half for the same contact, and the comment there notes that only one of them will see the slot still empty. Whichever half gets there first, a single eaten or dividing participant blocks the merge. canMerge is private, but C# allows it to be called on another instance of the same class, so childCtrl.canMerge() needs no widening of access. Idle and attack halves merge exactly as before, and the team slot check stays as it is.

I also switch the head branch from `state != EState.eaten` to `!isEaten()`. A second head contact in the same step then does not queue eaten again. That was harmless but pointless before. What matters more is that both branches now read eaten the same way.

I considered leaving divide as it is and stopping an immediate re-merge with a cooldown on the team slot. That would mean a change in ShishimaiController, and divide is already this class's way of saying "just split, leave me alone". Making divide block merging as well as input keeps that meaning in one place. I also considered disabling the rigidbody's simulation while eaten. That could change what the eating head sees in its own collision callbacks, which would need checking, and the state check already prevents the merge.

Some behaviour stays the same: a dividing half can still be eaten, because the head branch does not look at divide. The attack cooldown and the force that attack applies are unchanged. Callers keep calling Init(team, player) and reading Rigid, and the split code in ShishimaiController needs nothing new. updateEaten still starts the tween only on the entry frame. Its length comes from eatenDuration, whose default equals the old constant.

A test should pin down several things. With a large fixed deltaTime, attack and divide must return to idle after the same number of seconds and not the same number of frames. A half with eaten queued but not yet applied, or with divide queued from Init, must refuse to merge with a teammate even when the team slot is null. The refusal must hold regardless of which half's callback runs. Two idle teammates, or an idle half and one mid-attack, must still merge.

@@ -1,10 +1,12 @@
 /*
  * Drives one half of a split shishimai as its own rigidbody, using a small state machine. In idle
- * it takes movement and attack input; attack and divide each last 30 frames before returning to
- * idle; eaten shrinks the half and then destroys it. State changes are queued in nextState and
- * applied at the start of the next Update, which also resets the counter and timer. Touching a
- * same-team half while that team has no whole shishimai merges the two, and touching any head gets
- * the half eaten.
+ * it takes movement and attack input; attack and divide last attackDuration and divideDuration
+ * seconds, measured with stateTimer so their length does not depend on the frame rate, before
+ * returning to idle; eaten shrinks the half over eatenDuration seconds and then destroys it. State
+ * changes are queued in nextState and applied at the start of the next Update, which also resets
+ * the counter and timer. Touching a same-team half while that team has no whole shishimai merges
+ * the two, but only when neither half is dividing or being eaten (current or queued); touching any
+ * head gets the half eaten.
  */
 using UnityEngine;
 using ELDETEC.Tween;
@@ -36,8 +38,9 @@
 
 	// Update is called once per frame
 	void Update () {
-		// The counter increments before a pending switch resets it, so the first frame in a new
-		// state sees stateCounter 0.
+		// The counter and timer advance before a pending switch resets them, so the first frame in
+		// a new state sees stateCounter 0 and stateTimer 0; the timed states compare stateTimer
+		// against their durations from there.
 		stateCounter ++;
 		stateTimer += Time.deltaTime;
 		attackWaitCounter = Mathf.Max(0.0f, attackWaitCounter - Time.deltaTime);
@@ -65,6 +68,26 @@
 
 	void changeState(EState next_state) {
 		nextState = next_state;
+	}
+
+	/// <summary>
+	/// True once eaten is current or queued. A head collision only queues eaten, so checking
+	/// nextState closes the gap until the next Update applies it.
+	/// </summary>
+	bool isEaten() {
+		return state == EState.eaten || nextState == EState.eaten;
+	}
+
+	/// <summary>
+	/// A half may merge unless it is being eaten or is dividing, counting a queued state as well as
+	/// the current one. A dividing half is still being pushed away from the half it split from, and
+	/// an eaten half is already shrinking toward its destruction.
+	/// </summary>
+	bool canMerge() {
+		if(isEaten()) {
+			return false;
+		}
+		return state != EState.divide && nextState != EState.divide;
 	}
 
 	void updateIdle() {
@@ -116,26 +139,27 @@
 	}
 
 	void updateAttack() {
-		// Uses equality, so it relies on the counter starting at 0 on entry and rising by 1 per
-		// frame; idle is queued on the 30th frame.
-		if(stateCounter == 30) {
+		// Compares seconds with >=, so a long frame cannot skip past the end; idle is queued on the
+		// first frame whose stateTimer reaches attackDuration, and the next Update applies it.
+		if(stateTimer >= attackDuration) {
 			changeState(EState.idle);
 		}
 	}
 
 	void updateEaten() {
 		if(stateCounter == 0) {
-			// The tween starts only on the entry frame, so it is not restarted each Update; the
-			// object is destroyed in the completion callback.
-			transform.TwScale(Vector3.zero, 0.5f).OnComplete(()=>{
+			// The tween starts only on the entry frame, so it is not restarted each Update; it runs
+			// for eatenDuration seconds and the object is destroyed in the completion callback.
+			transform.TwScale(Vector3.zero, eatenDuration).OnComplete(()=>{
 				Destroy(gameObject);
 			});
 		}
 	}
 
 	void updateDivide() {
-		// Keeps a freshly split half out of idle, and so free of input, for its first 30 frames.
-		if(stateCounter == 30) {
+		// Keeps a freshly split half out of idle, and so free of input and unable to merge, until
+		// its stateTimer reaches divideDuration.
+		if(stateTimer >= divideDuration) {
 			changeState(EState.idle);
 		}
 	}
@@ -179,14 +203,28 @@
 	[SerializeField] protected float power = 50.0f;
 
 	[SerializeField] protected float directSpeed = 0.5f;
+
+	/// <summary>
+	/// Seconds an attack keeps the half out of idle. 0.5 matches the former 30 frames at 60 fps.
+	/// </summary>
+	[SerializeField] protected float attackDuration = 0.5f;
+	/// <summary>
+	/// Seconds a freshly split half stays in divide, free of input and unable to merge.
+	/// </summary>
+	[SerializeField] protected float divideDuration = 0.5f;
+	/// <summary>
+	/// Seconds the eaten half takes to shrink to nothing before it is destroyed.
+	/// </summary>
+	[SerializeField] protected float eatenDuration = 0.5f;
 	/// <summary>
 	/// Facing unit vector, nudged by input on each idle frame and renormalized.
 	/// </summary>
 	protected Vector2 direction = new Vector2(1.0f, 0.0f);
 
 	/// <summary>
-	/// Called right after instantiation. Queueing divide keeps the half from taking input while the
-	/// split force carries it away.
+	/// Called right after instantiation. Queueing divide keeps the half from taking input or merging
+	/// while the split force carries it away; the queued state already blocks merging before the
+	/// first Update applies it.
 	/// </summary>
 	public void Init(int team_id, int player_id) {
 		teamId = team_id;
@@ -239,13 +277,16 @@
 			// Create inside Merge fills shishimais[teamId] at once. When the other half gets its
 			// own callback for the same contact, the slot is no longer null, so only one merge
 			// happens.
+			// Both halves must be free to merge, so the check does not depend on which half's
+			// callback runs first.
 			if(childCtrl.TeamId == teamId &&
+				canMerge() && childCtrl.canMerge() &&
 				ShishimaiController.shishimais[teamId] == null) {
 				Merge(this, childCtrl);
 			}
 		}
 		else
-		if(col.gameObject.tag == Tags.Head &&state != EState.eaten) {
+		if(col.gameObject.tag == Tags.Head && !isEaten()) {
 			eaten();
 		}
 	}
